The connection information presenter passes on every single change in its view straight away. A host that fills in several fields together, or loads a fresh set of values, therefore sends its listeners one event per field, most of them carrying a half-completed model. Hosts need a way to hold these events back for a while and then have listeners told once, with the final values, if anything changed. Pauses should be nestable, and a view that is unregistered meanwhile must not be reported later. Hosts that never pause should notice no difference.

The handler for the view's property changes does one thing today: it builds a new DataAccessConnectionInformationEventArgs from _view.DataAccessConnectionInformation and hands it to OnConnectionInformation_Changed. There is no condition in front of that call. One change in the view is one event for the listeners, and the presenter offers no say in when that event goes out.

For a single edit by a user that is right. It is awkward when several values belong together. Connection details are only useful as a set, so a listener that checks or stores them on each event probably works with a new value in one field and an old value in another. It also cannot tell such an intermediate event from the last one, because the arguments carry just the model.

Take a host that changes three fields in a row, with the view signalling each. Under the present lines the handler runs three times and raises ConnectionInformation_Changed three times, the first two times with a model that is still being filled in. With a pause around the same three changes, the handler finds _suspendCount at 1 each time, sets _changePending to true and returns. The resume takes the count to 0, sees the pending mark, and raises one event with the model as it stands after the third change.

I considered handling this only where a model is handed to the view, by muting events during that assignment. That would change what existing listeners get, and some of them may count on being told after a load. It would also do nothing for a host that sets fields one by one. An explicit pair of calls, SuspendConnectionInformationChanges and ResumeConnectionInformationChanges, covers both situations and leaves the choice with the host.

A timer that merges events arriving close together is another option, but it would delay every ordinary edit and bring in a second moment at which the view is read. Telling hosts to detach their own listeners during an update is no better: a host may not own all the listeners, and whatever changed in between would be lost instead of reported at the end.

I use a counter and not a flag so that pauses can nest. If one routine pauses and calls another that also pauses, a flag would be cleared by the inner resume and the outer routine would leak its remaining changes one at a time. With the counter going 1, 2, 1, 0, the event only goes out on the final step. Two changes made at depth 2 and one made at depth 1 still end in one event.

What I keep during a pause is only the fact that something changed, not the models. The event has always meant "this is the view's current model", and reading it at the resume keeps that meaning. Queuing the models would bring back exactly the intermediate states the pause is there to hide. If nothing changed during the pause, the mark stays false and the resume raises nothing, so a host can pause as a precaution without causing a spurious event.

Both the handler and the resume now need to read the view and raise the event, so that line moves into a small private method, RaiseCurrentConnectionInformation, along with the comment about the whole model being carried. It has no error handling of its own, because both callers already run it inside a try block. A listener that throws during a resume is thus reported as a warning, in line with the rule stated at the top of the class. The mark is cleared before the event is raised, so a listener that starts its own pause from inside the event does not inherit a stale change.

A resume without a matching pause is a mistake in the host. Letting the counter fall to -1 would be nasty: the next pause would only bring it back to 0 and hold back nothing. Ignoring the call would hide the slip. I throw an InvalidOperationException inside the try block, so it goes through ManageException as a warning and the counter stays at 0. This fits how the class deals with failures, and the caller gets no exception it would have to catch.

Unregistering needs care as well. UnregisterView detaches the handler, yet its own comment says that the stored view is not cleared. A mark left over from before would make a later resume read that old view and announce its model after the host has let go of it. So the mark is reset next to the detaching. The counter I leave alone, because the host that paused will still make its matching resume, and zeroing it would turn that correct call into a warning.

With _suspendCount at 0, the handler skips the new branch and raises the event with the same sender and the same kind of arguments as now, so a host that never pauses keeps the current behaviour. The fields are plain, with no locking. The events come from a view, so everything probably happens on the user interface thread; a host working from several threads would need to take care of that itself. The comment at the head of the class says each change is re-raised, which stops being the full story, so it has to mention the pause.

Tests can use a fake view that raises its change event on demand. They should pin down that one change without a pause gives one event, that three changes in a pause give none until the resume and then one with the final model, and that an empty pause gives none. Nested pauses should report only at the outermost resume. Unregistering between a change and the resume should produce no event, and after a surplus resume a fresh pause should still hold changes back.

@@ -1,7 +1,9 @@
 /*
  * Connects an Iguana connection-information view to its listeners. RegisterView keeps the view and
  * subscribes to its property changes, and DisplayData hands the view a model. Each change in the
- * view is re-raised as ConnectionInformation_Changed, carrying the view's current model.
+ * view is re-raised as ConnectionInformation_Changed, carrying the view's current model, unless
+ * SuspendConnectionInformationChanges is in effect. Changes made during a suspension end in a
+ * single event when ResumeConnectionInformationChanges ends the last one.
  * RegisterView has to run before DisplayData, and UnregisterView removes the subscription.
  * Exceptions are reported as warnings through ManageException rather than thrown.
  */
@@ -26,11 +28,63 @@
         /// </summary>
         private IDataAccessConnectionInformationControlView _view = null;
 
+        /// <summary>
+        /// Number of suspensions that have not been resumed yet. Events are raised only while it is 0.
+        /// </summary>
+        private int _suspendCount = 0;
+
+        /// <summary>
+        /// True when the view has changed during a suspension and listeners have not been told.
+        /// </summary>
+        private bool _changePending = false;
+
         #endregion
 
         #region Events
 
         public event EventHandler<DataAccessConnectionInformationEventArgs> ConnectionInformation_Changed;
+
+        #endregion
+
+        #region Change notification
+
+        /// <summary>
+        /// Holds back ConnectionInformation_Changed until ResumeConnectionInformationChanges is called.
+        /// Calls can be nested; each one needs its own resume.
+        /// </summary>
+        public void SuspendConnectionInformationChanges()
+        {
+            _suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. When the last one ends and the view has changed in the meantime,
+        /// ConnectionInformation_Changed is raised once with the view's current model.
+        /// </summary>
+        public void ResumeConnectionInformationChanges()
+        {
+            try
+            {
+                if (_suspendCount == 0)
+                {
+                    throw new InvalidOperationException("Connection information changes are not suspended.");
+                }
+
+                _suspendCount--;
+
+                if (_suspendCount == 0 && _changePending)
+                {
+                    // Cleared first, so that a listener that suspends again starts without a
+                    // pending change.
+                    _changePending = false;
+                    RaiseCurrentConnectionInformation();
+                }
+            }
+            catch (Exception ex)
+            {
+                ManageException(ErrorType.Warning, ex);
+            }
+        }
 
         #endregion
 
@@ -65,6 +119,10 @@
                 // Does nothing when no view was registered, and the stored view is not cleared
                 // afterwards.
                 _view.DataAccessConnectionInformation_PropertyChanged -= View_DataAccessConnectionInformation_PropertyChanged;
+
+                // A later resume must not report the view that has just been let go. The
+                // suspensions themselves stay open until their callers resume them.
+                _changePending = false;
             }
         }
 
@@ -88,9 +146,14 @@
         {
             try
             {
-                // The event carries the whole model read back from the view, not the name of the
-                // property that changed.
-                OnConnectionInformation_Changed(this, new DataAccessConnectionInformationEventArgs(_view.DataAccessConnectionInformation));
+                if (_suspendCount > 0)
+                {
+                    // Only the fact is kept; the model is read when the last suspension ends.
+                    _changePending = true;
+                    return;
+                }
+
+                RaiseCurrentConnectionInformation();
             }
             catch (Exception ex)
             {
@@ -101,6 +164,13 @@
         #endregion
 
         #region Events Triggers
+
+        private void RaiseCurrentConnectionInformation()
+        {
+            // The event carries the whole model read back from the view, not the name of the
+            // property that changed.
+            OnConnectionInformation_Changed(this, new DataAccessConnectionInformationEventArgs(_view.DataAccessConnectionInformation));
+        }
 
         protected void OnConnectionInformation_Changed(object sender, DataAccessConnectionInformationEventArgs e)
         {
